An insert that names its columns, such as insert into CUSTOMER (ID, NAME) values (?, ?), returns its table name but no field names, so its parameters cannot be tied to the columns they fill. Please record the column names for such inserts in placeholder order, so callers can look up the matching fields as they can for other statements. Constants among the values, quoted names and several value rows should work. A wrong match is worse than none: where the pairing is unclear, later parameters stay unmatched as today. Inserts without a column list must behave as before.

Check_insert does very little today. It reads the keyword, INTO and the table name, steps over a qualifier when the next character is a dot, takes one more token, and sets FHasWhereClause if that token is "values". Its own comment says that it returns the table name without collecting field names. That is sufficient for insert into T values (?, ?), where the flag tells the caller that the parameters follow the table's own column order.

It is not sufficient when the statement lists its columns. The token after the table is then not the word "values", so the flag stays false, and nothing is added to FFieldNames either. The caller in TCustomSQLDataSet either binds all fields when BindAllFields is true or, if FFieldNames.Count is greater than the parameter index, calls FieldByName with GetFieldName for that index. An insert with a column list satisfies neither condition, so its parameters are left without a field, and probably without the type and size that the field would supply.

Take insert into CUSTOMER (ID, NAME) values (?, ?). Under the present lines the result is "CUSTOMER", the flag is false and FFieldNames is empty. What I want is the same result and the same flag, with FFieldNames holding ID and then NAME. The caller already knows what to do with such a list, so the whole change can stay within the parameter scanner.

One alternative is to set FHasWhereClause for these statements as well. That would be wrong: the flag stands for all fields in table order, and a column list exists precisely to choose a subset or another order. With (NAME, ID), binding by table order would give each parameter the other one's field. Recording names is the accurate route, and BindAllFields keeps its meaning.

The other alternative is to keep calling NextSQLToken and sort columns from values by token type. I avoid it because the pairing depends on commas and parentheses, and Check_insert gets back only a token, its text and a position. Whether that position lands before or after an opening parenthesis is something I would have to check in the tokenizer. A small scan over the text itself depends on none of that, so the tokenizer keeps the table name and the values check, and the pairing is separate.

The scan finds the first unquoted opening parenthesis, splits that list at its top-level commas, and requires the word VALUES next, in any letter case. Then it splits the value list the same way and walks both together. A value that is exactly "?" contributes the column at its position. A constant contributes nothing and does no harm, because it uses no parameter: insert into T (A, B, C) values (?, 0, ?) gives A and C, which are the right names for parameters 0 and 1.

The delicate case is a placeholder inside a larger expression, because entry I in FFieldNames is read as belonging to parameter I. For insert into T (A, B, C) values (?, upper(?), ?), skipping the middle value and carrying on would give A and C, and the second parameter would then be matched to C. That is worse than having no name. I therefore stop at the first such value, which leaves just A, and the remaining two parameters stay unmatched as they are now.

I consider using column B for upper(?), since the target column is often a fair guess. It fails quickly, though: in substring(?, 1, ?) the second placeholder is a length and not the column's value at all. Stopping is a rule that can be stated in one sentence and never produces a wrong pair, so I prefer it.

Quoting matters in both lists. A comma or parenthesis inside a string constant or a quoted column name must not split anything, and a question mark inside a literal is not a placeholder. Single quotes, double quotes and backticks are jumped as units. A doubled quote inside a literal works without special handling, because it reads as two adjacent literals. An unclosed quote runs to the end of the text, so the list never closes and nothing is recorded from it.

Square brackets I treat differently. They are stripped from a column name along with the other quote characters, since FieldByName presumably expects the bare name, but they do not hide their content while scanning. Some dialects use brackets for array values, and a placeholder hidden in there would bring back the shifted names I am trying to avoid. The cost is that a bracketed name containing a comma or parenthesis is not understood, which seems acceptable.

Several rows after VALUES need little extra work: after each closed list, a comma means another row against the same columns. With (A, B) values (?, ?), (?, ?) the names become A, B, A, B. A row whose length differs from the column list ends the collection, since position no longer tells which column is meant. I also cap the names at Count, in keeping with the member's comment that it may hold fewer entries than that but not more.

Statements outside this form should come out as they do now. An insert whose next token is "values" takes the existing branch and never reaches the new scan. Text with " select " beyond position 1 still skips the whole body and returns an empty name. If a select follows the column list on a new line, so that the check misses it, the word after the list is not VALUES and no names are recorded. The table name is assigned before any of this and is not touched.

One effect goes beyond the parser: the caller now looks these names up where previously it did not. A misspelled column would reach FieldByName at that point, and how TCustomSQLDataSet handles a failure there still has to be checked. Where clauses already supply names through the same list, so the exposure is probably not new in kind. The comments describing which names are collected also have to be corrected, as they would otherwise be false for inserts.

Tests should pin the names and their order rather than only the returned table. I would cover the plain two-column case, a constant between two placeholders, upper(?) in the middle leaving only the first name, a quoted column, a literal containing a comma and a question mark, and two rows. Next to those belongs insert into T values (?, ?), which must still report BindAllFields as true with no names recorded, and a column-list insert, which must report it as false.

@@ -3,7 +3,8 @@
  * command handle. TSQLDataLink refreshes a detail dataset's parameters when its master changes,
  * but only while the detail is open. TSQLParams first rewrites the text through ParseSQL and then
  * chooses a scanner from the statement's first word. The scanners walk NextSQLToken output, record
- * the names of fields compared with a "?" placeholder and return a table name. TSQLQuery reparses
+ * the names of fields compared with a "?" placeholder (for an insert, the listed columns that are
+ * given one) and return a table name. TSQLQuery reparses
  * whenever its SQL list changes, rebuilding Params and the command text, and TSQLStoredProc sets
  * stored-procedure and package options before preparing.
  */
@@ -22,6 +23,7 @@
 using Elrevia.Vcl.DBXpress;
 using Elrevia.Vcl.SqlExpr;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
   /// <summary>
@@ -86,7 +88,8 @@
   internal partial class TSQLParams : TParams {
     /// <summary>
     /// Names of fields matched to "?" placeholders, in the order found; it may hold fewer entries
-    /// than Count.
+    /// than Count. Callers match entry I to parameter I, so a skipped placeholder would shift every
+    /// later name.
     /// </summary>
     internal TStrings FFieldNames;
     internal bool FHasWhereClause;
@@ -214,8 +217,8 @@
 
     /// <summary>
     /// Reads three tokens for the keyword, INTO and the table name, and returns the table name
-    /// without collecting field names. If the token after the table is VALUES, it sets
-    /// FHasWhereClause, which BindAllFields exposes.
+    /// If the token after the table is VALUES, it sets FHasWhereClause, which BindAllFields exposes,
+    /// and collects no field names. Otherwise the names come from the statement's column list.
     /// </summary>
     internal string Check_insert(string SQL) {
       string Result;
@@ -235,8 +238,96 @@
         DBCommon.Unit.NextSQLToken(SQL, ref I, out S, Token);
         if (SysUtils.Unit.LowerCase(S) == "values")
           FHasWhereClause = true;
+        else
+          CollectInsertFields(SQL);
       }
       return Result;
+    }
+
+    /// <summary>
+    /// Pairs an insert's column list with each row after VALUES and appends the column name for
+    /// every value that is a lone "?". Collecting ends at the first value holding a "?" inside a
+    /// larger expression, and at a row whose length differs from the column list, because later
+    /// names would no longer line up with their parameters.
+    /// </summary>
+    internal void CollectInsertFields(string SQL) {
+      int Index = IndexOfUnquoted(SQL, '(');
+      if (Index < 0)
+        return;
+      List<string> Columns = ReadList(SQL, ref Index);
+      if (Columns == null)
+        return;
+      Index = SkipBlanks(SQL, Index);
+      if (string.Compare(SQL, Index, "values", 0, 6, StringComparison.OrdinalIgnoreCase) != 0)
+        return;
+      Index += 6;
+      do {
+        Index = SkipBlanks(SQL, Index);
+        List<string> Values = ReadList(SQL, ref Index);
+        if (Values == null || Values.Count != Columns.Count)
+          return;
+        for (int K = 0; K < Values.Count; K++) {
+          if (Values[K] == "?") {
+            if (FFieldNames.Count >= Count)
+              return;
+            FFieldNames.Add(Columns[K].Trim('"', '`', '[', ']'));
+          }
+          else if (IndexOfUnquoted(Values[K], '?') >= 0)
+            return;
+        }
+        Index = SkipBlanks(SQL, Index);
+      } while (Index < SQL.Length && SQL[Index++] == ',');
+    }
+
+    /// <summary>
+    /// Splits the parenthesised list opening at Index at its top-level commas and moves Index past
+    /// the closing parenthesis. Returns null if no list opens there or it is never closed.
+    /// </summary>
+    internal static List<string> ReadList(string SQL, ref int Index) {
+      if (Index >= SQL.Length || SQL[Index] != '(')
+        return null;
+      List<string> Items = new List<string>();
+      int Depth = 0;
+      int Start = Index + 1;
+      while (Index < SQL.Length) {
+        char C = SQL[Index];
+        int Next = SkipQuoted(SQL, Index);
+        if (C == '(') ++Depth;
+        else if (C == ')') --Depth;
+        if (Depth == 0 || (Depth == 1 && C == ',')) {
+          Items.Add(SQL.Substring(Start, Index - Start).Trim());
+          Start = Next;
+        }
+        Index = Next;
+        if (Depth == 0)
+          return Items;
+      }
+      return null;
+    }
+
+    internal static int IndexOfUnquoted(string SQL, char C) {
+      for (int Index = 0; Index < SQL.Length; Index = SkipQuoted(SQL, Index))
+        if (SQL[Index] == C)
+          return Index;
+      return -1;
+    }
+
+    /// <summary>
+    /// Returns the index after the character at Index, or after the whole quoted text if a quote
+    /// opens there. An unclosed quote runs to the end of the text.
+    /// </summary>
+    internal static int SkipQuoted(string SQL, int Index) {
+      char C = SQL[Index];
+      if (C != '\'' && C != '"' && C != '`')
+        return Index + 1;
+      int Close = SQL.IndexOf(C, Index + 1);
+      return Close < 0 ? SQL.Length : Close + 1;
+    }
+
+    internal static int SkipBlanks(string SQL, int Index) {
+      while (Index < SQL.Length && char.IsWhiteSpace(SQL[Index]))
+        ++Index;
+      return Index;
     }
 
     public TSQLParams(MarshalByRefObject Owner) : base(Owner) {
